Whenever a help topic is closed, the player lands back in the main menu or the pause screen, not in the help menu. Reading several topics in a row means reopening help each time. I want an opt-in switch, called SlidesReturnToMenu since other states set it, that sends players back to the help list after a topic. Back on the help menu should still leave help as it does today.

Right now the returnState setter stores the value and copies it straight into slides.returnState. So the slide show and the menu share one exit. The doc comment says this on purpose: leaving either the menu or the slides returns to the same state. That is fine for a player who wants one quick look. For someone browsing Controls, then Modes, then Attack blocks, every slide throws them out to the main menu or the pause screen, and they have to find help again.

The natural fix is to let the slide show exit to TetrisGameState.ShowHelpMenu. That state is already registered for this class, since the game adds a HelpMenuGameState under that key. I don't want to change today's behaviour for every caller. The main menu and the pause state both set returnState and expect the current flow. So I am adding a boolean property, SlidesReturnToMenu, that defaults to false. With it false, nothing changes. With it true, the slides go back to the menu, and the menu's Back still goes to ReturnState.

The two inputs now decide slides.returnState together. If I kept the copy inline in the setter, the result would depend on which property was set last. So I am moving the decision into one private helper that both setters call. It returns early while slides is still null, which is the same guard the setter has today. It then picks ShowHelpMenu when the flag is set and ReturnState otherwise. That makes the order of setting irrelevant: setting the flag first and returnState later gives the same result as the reverse. Clearing the flag puts slides.returnState back to ReturnState. I am deliberately not calling the helper from the constructor. Before any setter runs, slides.returnState is whatever SlideShow starts with, and writing default(TetrisGameState) into it could change that. Nothing outside this class can touch the flag before construction ends, so nothing is lost. BackActivated stays untouched, because the menu's own exit must keep using returnState. The helper sits next to the handlers as a private method.

Examples: the pause state sets returnState to Paused with the flag false. slides.returnState becomes Paused, exactly as now, so closing a slide resumes the pause screen. With the flag true and returnState Paused, slides.returnState becomes ShowHelpMenu. Closing a slide shows the help list again, and choosing Back there goes to Paused. If the main menu later sets returnState to MainMenu while the flag is still true, slides.returnState stays ShowHelpMenu, and Back now leads to MainMenu.

A test should check three things. slides.returnState follows returnState while the flag is false. It is ShowHelpMenu while the flag is true, whichever property was set first. Switching the flag off restores the last returnState. I also need to update the doc comment on returnState, because "leaving either returns to the same state" is no longer always true.

@@ -24,14 +24,24 @@
         BatLBlocks.Helpers.SpriteHelper backgroundBox;
 
         TetrisGameState ReturnState;
+        bool slidesReturnToMenu;
         /// <summary>
-        /// Setting this also copies the value into the slide show once it exists, so leaving either
-        /// the menu or the slides returns to the same state.
+        /// Setting this also passes the value on to the slide show once it exists, so leaving either
+        /// the menu or the slides returns to the same state, unless SlidesReturnToMenu is set.
         /// </summary>
         public TetrisGameState returnState
         {
             get { return ReturnState; }
-            set { ReturnState = value; if (slides != null) slides.returnState = ReturnState; }
+            set { ReturnState = value; UpdateSlidesReturnState(); }
+        }
+        /// <summary>
+        /// When true, leaving a help slide goes back to this help menu instead of to returnState,
+        /// so several topics can be read in a row. Back on the menu still goes to returnState.
+        /// </summary>
+        public bool SlidesReturnToMenu
+        {
+            get { return slidesReturnToMenu; }
+            set { slidesReturnToMenu = value; UpdateSlidesReturnState(); }
         }
         public HelpMenuGameState(CombaTris game)
             : base(game, "")
@@ -111,6 +121,18 @@
             // value of TetrisGameState.
             Manager.CurrentState = this.returnState;
         }
+
+        void UpdateSlidesReturnState()
+        {
+            // Both returnState and SlidesReturnToMenu decide where the slides exit to, so the
+            // choice is made here whichever of them was set last.
+            if (slides == null)
+                return;
+            if (slidesReturnToMenu)
+                slides.returnState = TetrisGameState.ShowHelpMenu;
+            else
+                slides.returnState = ReturnState;
+        }
         public override void Draw(GameTime gameTime)
         {
             // The background and box are drawn and their batch ended before base.Draw runs, so the
